The fruit counter in the truck scene can be thrown off by a repeated report for the same fruit. It gets counted again and its spin restarts, so the truck can drive off while a fruit is still falling. If the count ever jumps past 24, the truck never leaves at all. Each fruit should count once, and the departure should start exactly once when all 24 are in.

Today `fuitscounter` trusts every call. It destroys the fruit's `dropscript`, stops its tweens, zeroes its rotation and starts a three-turn spin. Then it checks `counter==24` to start the departure. Each catch in `dropscript` increments `FruitIntroScene.counter` first and then calls `fuitscounter`, so the counter is bumped before this method sees the name. Nothing here notices that a name has already been handled. `Destroy` only takes effect at the end of the frame, so a second report for the same fruit in that frame still finds the component. That report adds a second count and restarts the spin. The exact equality check adds a second weakness, which the existing comment admits: once the count steps over 24, the departure can never start.

For example, say 22 distinct fruits are in and fruit7, the 23rd, gets reported twice in one frame. Under the present lines the counter goes 23, then 24, and the truck leaves with one fruit still falling. When that last fruit lands, the counter reaches 25 and nothing happens. Under the new lines, the first report for fruit7 disables and destroys its `dropscript`. The second finds it disabled, takes the counter back to 23 and returns. The real last fruit then brings it to 24 and the truck leaves.

I mark a handled fruit by disabling its `dropscript` right before destroying it. A disabled or already-missing component means "already counted". This needs no extra bookkeeping keyed on names and no new imports. Because the caller has already incremented the counter, the early return has to undo that with `counter--`. Otherwise the static count would drift past the number of distinct fruits. A single caught fruit still leaves `counter` at 1, and all 24 leave it at exactly 24, as the scene's expectations require. For the departure I use `counter>=24` guarded by a new `truckleaving` flag, set as the departure starts. The equality check made sure the departure ran only once; the flag now does that job, and the `>=` means overshooting can no longer block it.

Edge cases: a call for a fruit whose `dropscript` is already gone, in a later frame, is treated the same as a repeat. It is undone and ignored rather than re-spun. The flag is an instance field, so it starts false with each new scene load, while `counter` keeps its reset in `Start`. The comment on `counter`, which says `fuitscounter` checks for exactly 24, becomes false and needs rewording. So do the method's summary and the inline comment above the departure check.

A test should call `fuitscounter` twice for the same fruit within one frame, each call preceded by an increment, and expect `counter` to stay at 1. It should also drive 24 distinct fruits and expect the departure to start once. A further case should push `counter` above 24 before a call and expect the departure still to start.

@@ -9,8 +9,8 @@
 public class FruitIntroScene : MonoBehaviour
 {
 	/// <summary>
-	/// Static, so it survives scene loads. Start resets it to 0, and fuitscounter checks it for
-	/// exactly 24.
+	/// Static, so it survives scene loads. Start resets it to 0. fuitscounter takes back the
+	/// increment of a repeated report and starts the departure once it reaches 24.
 	/// </summary>
 	public static int counter;
 	public PhysicsMaterial2D fruitsmaterial;
@@ -114,21 +114,35 @@
 		}
 	}
 
+	// Set when the departure starts, so it is never started twice.
+	bool truckleaving;
+
 	/// <summary>
 	/// Handles one caught fruit by name: its dropscript and wobble are stopped and it spins three
-	/// turns. Once counter is 24, the truck drives off.
+	/// turns. A fruit that was already handled is not counted again. Once counter reaches 24, the
+	/// truck drives off, only once.
 	/// </summary>
 	public void fuitscounter(string name){
-		Destroy(GameObject.Find(name).GetComponent<dropscript>());
+		dropscript drop=GameObject.Find(name).GetComponent<dropscript>();
+		// Destroy only takes effect at the end of the frame, so a repeated report for the same
+		// fruit can still find its dropscript. A disabled or missing one means the fruit is
+		// already counted: undo the increment that came with the report and stop here.
+		if(drop==null || !drop.enabled){
+			counter--;
+			return;
+		}
+		drop.enabled=false;
+		Destroy(drop);
 		iTween.Stop(GameObject.Find(name));
 		// Zeroed first so the spin starts from a fixed angle, not from wherever the ping-pong
 		// wobble left it.
 		GameObject.Find(name).transform.localRotation=Quaternion.Euler(0,0,0);
 		iTween.RotateTo(GameObject.Find(name),iTween.Hash("z",-1080f,"speed",300f,"easeType",iTween.EaseType.linear));
 
-		// Checks for exactly 24, so the departure starts only once. A count that passes 24 without
-		// stopping on it never triggers it.
-		if(counter==24){
+		// Checks for 24 or more, guarded by truckleaving, so the departure starts exactly once even
+		// if the count ever runs past 24.
+		if(counter>=24 && !truckleaving){
+			truckleaving=true;
 			iTween.MoveTo(GameObject.Find("truck"),iTween.Hash("x",9.1f,"y",-0.8f,"time",3f,"delay",1f,"easetype",iTween.EaseType.linear,"oncomplete","endscene","oncompletetarget",this.gameObject));
 			iTween.RotateTo(GameObject.Find("t2"),iTween.Hash("z",-1080f,"delay",1f,"loopType",iTween.LoopType.loop,"speed",300f,"easeType",iTween.EaseType.linear));
 			iTween.RotateTo(GameObject.Find("t1"),iTween.Hash("z",-1080f,"delay",1f,"loopType",iTween.LoopType.loop,"speed",300f,"easeType",iTween.EaseType.linear));
